Birthday and Tracktime are kept as plain text, so nothing checks their format. Any code that wants to sort by birthday, find upcoming birthdays or compare track times has to parse these strings itself, and each caller may guess the format differently. The client model should offer one shared way to read these two values as dates. Unreadable or empty text must be reported clearly, not turned into a wrong date. It should also offer a way to write a date back in a consistent form. The existing string properties and what is stored in them must not change.

The model keeps Birthday and Tracktime as strings that start as string.Empty. The comment on the birthday field already says no date format is enforced and that Tracktime is also a string. Both properties simply store and return whatever text they get. The data layer fills Birthday with a direct cast of the row value to string, so whatever the database column holds goes through untouched. Nothing in the model can tell a caller whether "1985-3-12", "19850312" or "next spring" is a usable date.

That is the gap. Every screen or report that needs a birthday as a date has to write its own parsing. Each one probably makes its own choice about culture and separators, so two parts of the program can disagree about the same record. The model is the one place both values pass through, so that is where the parsing should live once.

I don't want to change the type of Birthday or Tracktime. The data layer assigns strings to them and would stop compiling. The text also has to survive exactly as stored, because existing rows may hold values that no parser accepts. The fix has to sit beside the string properties.

The obvious way to sit beside them is a pair of read-only DateTime? properties. I'd rather not. Public properties on this class are what binding by name and most serializers work from, and the comment on Trackdscription already warns that code binds by property name. A new property would show up in any grid or JSON output that reflects over the class. So I use methods: TryGetBirthdayDate and TryGetTracktimeDate with an out DateTime and a bool result, plus SetBirthdayDate and SetTracktimeDate to write a date back. The class is marked Serializable, and binary serialization works on instance fields. The only new field is a static format array, which is not serialized, so the serialized shape stays the same.

The parsing itself goes into one private static helper. It returns false for null or whitespace-only text, trims the rest and calls DateTime.TryParseExact with a fixed list of formats under CultureInfo.InvariantCulture. I use exact formats on purpose. Plain DateTime.TryParse would follow the server's current culture, and "03/12/1985" would then mean March on one machine and December on another. The accepted list is year-first only: dash or slash separators, the compact yyyyMMdd form, and optional H:m or H:m:s times. Single-letter M, d, H and m accept one or two digits, so "1985-03-12" and "1985-3-12" are both read. Slash-separated day/month text is refused, not guessed. On failure TryParseExact leaves value at DateTime.MinValue. The helper sets that too on the empty path, which matches the convention the DateTime fields in this class already use for "not set".

For writing, SetBirthdayDate formats the value as yyyy-MM-dd and SetTracktimeDate as yyyy-MM-dd HH:mm:ss, both with the invariant culture. Both shapes are in the accepted list, so a value written by a setter always reads back. The setters only fill the string field, the same way the existing Birthday and Tracktime setters do. Callers that keep assigning strings directly get exactly what they get today.

Some examples. A Birthday of "1985-3-12" today is just that string. With the new reader, TryGetBirthdayDate returns true with 12 March 1985 at midnight. A Birthday of "12/03/1985" returns false and gives DateTime.MinValue, because no slash format starts with the day. A new instance, where Birthday is string.Empty, also returns false. A Tracktime of "2012/5/8 14:30" matches "yyyy/M/d H:m" and reads as 8 May 2012, 14:30:00. Calling SetTracktimeDate with that value stores "2012-05-08 14:30:00".

Edge cases. Trailing spaces in a stored value are trimmed before parsing, but the stored text itself is not changed. A date-only Tracktime such as "2012-05-08" still parses, as midnight. A birthday stored with a time part also parses, and the time is kept. Callers that only want the date can take the Date of the result. Impossible dates such as "1985-2-30" fail in TryParseExact and come back false. Year-first text with two-digit years is not accepted, because every format starts with yyyy.

Other changes. The comment on the birthday field is only half right once the helpers exist, so I rewrite it to name the reader and writer and the format they write. I add a matching comment on the tracktime field. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The data layer needs no change, since it keeps using the string properties exactly as before.

Tests should cover round-trips through each setter and reader. They should cover each accepted separator style, one- and two-digit month, day and hour parts, and rejection of day-first text. Empty, null and whitespace-only values should give false with DateTime.MinValue. Invalid calendar dates should also give false. A last test should confirm that reading never changes the Birthday or Tracktime string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace vallatro.Models
 {
@@ -43,7 +44,8 @@
             get { return sex; }
         }
         /// <summary>
-        /// Kept as text, so no date format is enforced. Tracktime is also a string.
+        /// Kept as text, so the property itself enforces no date format. Tracktime is also a string.
+        /// TryGetBirthdayDate reads it as a date and SetBirthdayDate writes it as yyyy-MM-dd.
         /// </summary>
         private string birthday=string.Empty;
         /// <summary>
@@ -54,6 +56,21 @@
             set { birthday = value; }
             get { return birthday; }
         }
+        /// <summary>
+        /// Reads Birthday as a date. Returns false, with value set to DateTime.MinValue, when the
+        /// text is empty or not in one of the accepted year-first formats. Birthday is not changed.
+        /// </summary>
+        public bool TryGetBirthdayDate(out DateTime value)
+        {
+            return TryParseTextDate(birthday, out value);
+        }
+        /// <summary>
+        /// Writes the date part of value into Birthday as yyyy-MM-dd.
+        /// </summary>
+        public void SetBirthdayDate(DateTime value)
+        {
+            birthday = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         private string mailbox=string.Empty;
         /// <summary>
         /// 邮箱
@@ -145,6 +162,10 @@
             set { sourceid = value; }
             get { return sourceid; }
         }
+        /// <summary>
+        /// Kept as text. TryGetTracktimeDate reads it as a date and SetTracktimeDate writes it as
+        /// yyyy-MM-dd HH:mm:ss.
+        /// </summary>
         private string tracktime=string.Empty;
         /// <summary>
         /// 跟踪时间
@@ -155,6 +176,21 @@
             get { return tracktime; }
         }
         /// <summary>
+        /// Reads Tracktime as a date and time. Returns false, with value set to DateTime.MinValue,
+        /// when the text is empty or not in one of the accepted year-first formats.
+        /// </summary>
+        public bool TryGetTracktimeDate(out DateTime value)
+        {
+            return TryParseTextDate(tracktime, out value);
+        }
+        /// <summary>
+        /// Writes value into Tracktime as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public void SetTracktimeDate(DateTime value)
+        {
+            tracktime = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The public property is spelled Trackdscription. Code that binds by property name must
         /// use that spelling, not the field's.
         /// </summary>
@@ -401,6 +437,23 @@
         {
             set { catchername = value; }
             get { return catchername; }
+        }
+        /// <summary>
+        /// Year-first formats accepted for the text date fields. Day-first text is refused rather
+        /// than guessed.
+        /// </summary>
+        private static readonly string[] textDateFormats = new string[] {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        private static bool TryParseTextDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), textDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
         #endregion Model
     }
